Listeners of InOrOutChannelChange cannot tell what happened. The event fires when either the current input number or the current output number changes, but it carries no information, so a listener that only cares about one side must refresh for both or keep its own copy of the last numbers. Let a listener learn from the event itself whether the input or the output number changed, and what the number was before and after. Existing subscribers must keep working unmodified, and the event must still fire in exactly the same situations as today.

CurrentInNumber and CurrentOutNumber share one event, InOrOutChannelChange. Each setter returns early when the assigned number is already held, otherwise stores the number and invokes the event with a null sender and EventArgs.Empty. The comment in the input setter admits the consequence: the args do not say which number changed, so handlers read both properties. Reading both does not really answer the question, because the properties only give the state after the change.

The cause is that the setter has the knowledge and throws it away. At the moment of the comparison it holds the old number in the field and the new one in value, and it knows which side it belongs to. One statement later the old number is overwritten, and nothing downstream can recover it. A listener that wants to skip irrelevant changes has to remember both numbers itself and compare, which repeats bookkeeping this class already does.

This matters because the event drives view refreshes. Several views attach a handler called UpdateAllMixerData to it, and the mixer data of an input view probably depends on the two numbers in different ways. I don't want to decide here which view may skip what, but each should be able to make that decision cheaply.

The smallest useful payload is three values: the side, the old number and the new number. I put them in a small immutable class derived from EventArgs, with IsInput, OldNumber and NewNumber. A bool is enough for the side, since this class has exactly two numbers and the event name already speaks of in or out.

I considered two separate events, one per side. That would tell the sides apart, but it still would not give the previous number, and a view interested in both would need two subscriptions and two matching removals. It would also leave the combined event in place for the existing subscribers, so every change would be announced twice. Enriching the one event is simpler.

The event's declared type is the other decision. Changing it to a generic handler type would spare listeners a cast, but any code that stores a plain EventHandler and attaches that would stop compiling. Keeping EventHandler means every present subscription and removal compiles as it does now, and a handler that wants the details casts its args. I state on the event that the args are always of the richer type, so that the cast is something a listener can rely on.

Take the output number, whose field starts at 0. Assigning 4 today raises the event with EventArgs.Empty, and a handler learns nothing beyond the fact that something moved. With the new setter the same assignment raises it once, with IsInput false, OldNumber 0 and NewNumber 4. Assigning 4 again returns at the comparison in both versions and raises nothing. On the input side, going from 3 to 16 gives IsInput true, OldNumber 3 and NewNumber 16.

Order inside the setter needs care. The old number has to be copied before the field is overwritten, and the event must still come after the store, because handlers that read the properties expect to find the new value there. Both setters hand over to one private method, so the null sender and the construction of the args live in a single place. The null-conditional call also skips building the args when nobody is subscribed, so an assignment without listeners creates no object.

There is one subtle case: a handler may itself assign the number again. Suppose the input goes from 3 to 5 and the first handler sets it to 7. The nested event reports 5 to 7 to everyone first, and only then does the second handler receive the outer event, reporting 3 to 5 while the property already says 7. The property is just as far ahead today, but now there is a number in the args that can look current when it isn't. The args describe their own change faithfully, so I keep them as a snapshot and say on NewNumber that the property is the place to read the latest value.

The only thing an existing handler could notice is that the args object is no longer the EventArgs.Empty instance. A handler that compared against that instance would behave differently; that would be an odd thing to do with an event that never passed anything else, but it is worth a quick search. The comment about args that do not say which number changed becomes false, so it goes, and the overview at the top of the file gains a sentence on what the event now reports.

A test should subscribe, assign a different number on each side and check IsInput, OldNumber and NewNumber, and also that the property already holds the new number inside the handler. It should confirm that assigning the held number raises nothing, and that a plain handler taking EventArgs still attaches and detaches. A nested assignment from within a handler deserves its own case. Since the state is static, each test has to set known starting numbers before subscribing and remove its handler afterwards.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current input and output channel numbers and raises InOrOutChannelChange only when
- * one of them really changes. Views are registered under group names with Binding, which marks
+ * one of them really changes. The event arguments tell which one, with its old and new number.
+ * Views are registered under group names with Binding, which marks
  * them able to become current and routes their CurrentChanged to one shared handler. That handler
  * clears IsCurrent on every other registered view, across all groups, so one view stays current.
  * UnBinding removes views and detaches the handler, but an emptied group keeps its entry. All
@@ -28,6 +29,11 @@
 
         private static int _currentOutNumber;
 
+        /// <summary>
+        /// Raised after CurrentInNumber or CurrentOutNumber has taken a different number. The args
+        /// are always an <see cref="IoChannelChangeEventArgs"/>. The event keeps the plain
+        /// EventHandler type, so handlers that need no details can ignore them.
+        /// </summary>
         public static event EventHandler InOrOutChannelChange;
 
         public static int CurrentInNumber
@@ -37,10 +43,9 @@
             {
                 // Assigning the number already held is a no-op and raises no event.
                 if (_currentInNumber == value) return;
+                var oldNumber = _currentInNumber;
                 _currentInNumber = value;
-                // The sender is null because the class is static, and the args do not say which
-                // number changed, so handlers read both properties.
-                InOrOutChannelChange?.Invoke(null, EventArgs.Empty);
+                OnChannelChange(true, oldNumber, value);
             }
         }
 
@@ -50,9 +55,20 @@
             set
             {
                 if (_currentOutNumber == value) return;
+                var oldNumber = _currentOutNumber;
                 _currentOutNumber = value;
-                InOrOutChannelChange?.Invoke(null, EventArgs.Empty);
+                OnChannelChange(false, oldNumber, value);
             }
+        }
+
+        /// <summary>
+        /// Tells the handlers which number changed. The setters call this after storing the number,
+        /// so handlers already read the new value from the properties.
+        /// </summary>
+        private static void OnChannelChange(bool isInput, int oldNumber, int newNumber)
+        {
+            // The sender is null because the class is static.
+            InOrOutChannelChange?.Invoke(null, new IoChannelChangeEventArgs(isInput, oldNumber, newNumber));
         }
 
         public static void Binding(string groupName, params ICurrentView[] views)
@@ -99,4 +115,33 @@
                 other.IsCurrent = false;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the current input or output channel number.
+    /// </summary>
+    public sealed class IoChannelChangeEventArgs : EventArgs
+    {
+        public IoChannelChangeEventArgs(bool isInput, int oldNumber, int newNumber)
+        {
+            IsInput = isInput;
+            OldNumber = oldNumber;
+            NewNumber = newNumber;
+        }
+
+        /// <summary>
+        /// True when the input number changed, false when the output number changed.
+        /// </summary>
+        public bool IsInput { get; }
+
+        /// <summary>
+        /// The number held before this change.
+        /// </summary>
+        public int OldNumber { get; }
+
+        /// <summary>
+        /// The number set by this change. If an earlier handler has assigned the number again, the
+        /// property on CurrentIoView is already newer than this value.
+        /// </summary>
+        public int NewNumber { get; }
+    }
 }
